SetClickEvent on the Word 2010 backstage options control attaches its ClickRect handler again on every call. Anything that wires the control up more than once, for example when a view is reset or shown again, makes a single click on ClickRect run ClickMe two, three or more times. Today this is only warned about in a comment, and nothing stops it. Calling SetClickEvent repeatedly should be harmless: after any number of calls, one click should still produce exactly one ClickMe. The existing rule stays as it is: nothing happens on a click until SetClickEvent has been called at least once.

At present SetClickEvent runs one statement: it adds a new MouseButtonEventHandler for ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp. Nothing records that this has already happened, so every call stacks one more delegate on the event. Its own summary says as much: calling it twice makes ClickMe run twice per click. The handler just forwards to ClickMe, which its comment places in the base class. Every extra subscription therefore means one more run of whatever ClickMe does, such as moving to the next step or showing feedback.

The cause is that subscription is not idempotent, and callers are left to remember whether they have already wired the control. That is fragile. SetClickEvent is public, and the constructor does not call it, so it is the caller's job to call it. A caller that re-initialises a screen has no way to ask the control whether it is already wired.

I see two ways to fix this inside the file. The first is to remove the handler before adding it, so that every call ends with exactly one subscription. That needs no state, but it relies on removing a handler that was never added being a quiet no-op on this event, and it hides the intent. The second is a private boolean field that records whether the handler is attached. SetClickEvent then returns early when the field is already set. I prefer the flag. It says plainly what the method guarantees, it does no work on repeat calls, and it does not depend on how routed events handle removal. The field is private, so no caller is affected beyond the behaviour change the task asks for.

The field is set only after the += statement. If the subscription ever threw, for example because ClickRect was not yet created, the flag would stay false and a later call could try again. It would not falsely record the control as wired.

Take an example where the control is set up and SetClickEvent is called three times before the user clicks ClickRect once. With the present lines, MouseLeftButtonUp has three copies of the handler, so that one click runs ClickMe three times. With the new lines, the first call attaches the handler and sets the flag, and the second and third calls return at once. The same click then runs ClickMe once. In a second example SetClickEvent is never called. A click reaches no handler and ClickMe does not run, both before and after the change, so the "only after SetClickEvent" rule holds.

Comments have to change as well. The summary on SetClickEvent currently states the doubling behaviour. Once the behaviour is gone that sentence is false, so I rewrite it to say that repeat calls have no further effect, while keeping the note that the constructor does not attach the handler. The header comment says clicks reach ClickMe only after SetClickEvent has been called. That is still true, but I extend it to say one ClickMe per click however often SetClickEvent is called, so the file-level description matches the new guarantee.

There is no matching way to detach, and I do not add one. The task only asks that repeated wiring be harmless, and a removal method would be new public API that nothing asks for. Localize is untouched. It never touches the click wiring, so calling it again, for example after a language switch, has no bearing on this fix.

One thing still needs checking: whether the markup for this control also names ClickRect_MouseLeftButtonUp as the MouseLeftButtonUp handler. If it did, a markup subscription plus one SetClickEvent call would still give two ClickMe runs. The flag would not know about the markup subscription. Since the existing comment says clicks reach ClickMe only after SetClickEvent, the markup probably does not attach it, but this should be confirmed.

A test should create the control and call SetClickEvent two or three times. It should then raise MouseLeftButtonUp on ClickRect once, or invoke the path that leads to ClickMe, and assert that ClickMe ran exactly once. A second case should check that without any SetClickEvent call, a click leads to no ClickMe, so the idempotence fix has not turned into wiring by default. A third case is to call SetClickEvent once, click twice, and expect two ClickMe runs. That shows the flag only suppresses duplicate subscriptions and does not swallow later clicks.

Everything else in the file keeps its current behaviour. The seven button captions, the order in which the resource stream is read, and the ApplyRibbonMetaData call are all untouched.

@@ -2,7 +2,7 @@
  * Localizes a Word 2010 backstage options control. It first gives seven buttons captions built in
  * code from the string manager, then passes an XML resource stream from the resource zip to the
  * base localization, then applies ribbon metadata. Clicks on ClickRect reach ClickMe only after
- * SetClickEvent has been called.
+ * SetClickEvent has been called, and then once per click however often it has been called.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,10 @@
 {
     public partial class Word2010BackstageOptions : Office2010ControlBase
     {
+        // Records whether SetClickEvent has already attached the ClickRect handler, so that
+        // repeated calls do not stack extra handlers.
+        private bool clickEventSet;
+
         public Word2010BackstageOptions()
         {
             InitializeComponent();
@@ -87,12 +91,17 @@
             ClickMe();
         }
         /// <summary>
-        /// The constructor does not attach this handler. Each call adds one more handler, so
-        /// calling it twice makes ClickMe run twice per click.
+        /// The constructor does not attach this handler. The first call attaches it; later calls
+        /// have no further effect, so ClickMe runs once per click however often this is called.
         /// </summary>
         public void SetClickEvent()
         {
+            if (clickEventSet)
+            {
+                return;
+            }
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = true;
         }
     }
 }
